In the audited task properties dialog, pressing Cancel or closing the window throws away everything typed or ticked without a word. Only OK keeps the values, so one stray click can lose a long description along with the audit, statistics and decimal separator choices.

Please have the dialog ask before it discards edited values, and let the user go back to it with everything still as they left it. If nothing differs from what was loaded, it should close straight away as it does today. OK must never ask, and neither should a Windows shutdown or an application exit.

The dialog works on copies. The values go from the task into the controls, the form is shown, and the control values are written back only when the result is OK. That is a sound design, because Cancel leaves the task alone. The gap is on the way out: after base.ShowDialog returns, the only test is whether dr equals DialogResult.OK. By then the form has closed, and for any other result the edited control values are simply not used.

Take a task named "Budget" whose user retypes the name as "Budget 2024", rewrites the description and then hits Cancel instead of OK. Today dr is Cancel, the block that starts with Task.Name = txtName.Text is skipped, and both edits are gone without a question. With the new behaviour the name read at closing time is "Budget 2024" while the remembered one is "Budget", so the user is asked first. Answering No leaves the form open with both edits in place, and answering Yes closes it with the same Cancel result as now.

The question has to come while the form is still closing. Asking after base.ShowDialog returns would mean showing the form a second time to give the user their edits back, which is clumsy and would probably flicker. Overriding OnFormClosing is the natural spot: setting Cancel on the event arguments keeps a modal form open and resets its result, so base.ShowDialog does not return and nothing after it runs early. It also covers the button, the Escape key where it is wired to Cancel, and the window's close box in one place, where a click handler on the Cancel button would miss the last of these.

To decide whether anything was edited, I compare the controls with a record of themselves taken just before the form is shown. Comparing with the entity properties instead is tempting, but it needs the load rules repeated in reverse. A null description, for instance, most likely reads back from the text box as an empty string and would look like an edit nobody made. Recording what the controls actually hold avoids that whole class of false alarms, and one method, ReadControls, serves both the record and the later comparison, so the two cannot list different fields.

The record holds the name, the description, the three checkbox states and the selected index of the decimal separator. Those are the values the user can alter here. chkDistinct is left out on purpose, since I treat it as not part of what this dialog edits. The comparison is by value, so typing a character and deleting it again counts as no edit, and the dialog then closes without asking.

The statistics pair deserves a thought. Unchecking statistics also clears the recursive checkbox. If a user opens a task with both ticked, then turns statistics off and on again, the first box is back where it started but recursive is now unticked. The record has true for recursive and the controls say false, so closing asks the question. That is right, because the options really do differ from the loaded ones. If recursive was unticked to begin with, the same off and on ends up equal and nothing is asked.

Not every close should be questioned. A result of OK is let through at once, as the values are about to be saved. For the rest I look at the close reason: a modal form dismissed through a button reports None, and the close box reports UserClosing, so those two lead to the question. Windows shutting down or the application exiting carry other reasons and pass through, because a message box there would hold up something larger than this dialog. If the event is already cancelled when it arrives, I do not ask either.

The form also inherits the parameterless ShowDialog, which does not go through the method that takes a task. On that path no record exists, so a missing record has to mean that nothing was edited; otherwise the comparison would fail on a null array. No is the default answer, since the safe outcome of an absent-minded Enter is keeping the work. The closing event is still passed on to the base class after the decision, so any subscriber sees the final Cancel value.

For callers the contract holds. The consolidation designer creates the dialog in a using block, calls ShowDialog with its task and ignores the result, and that keeps compiling and behaving as before apart from the extra question on screen. The signature and the returned result are the same, and a cancelled close just means the call returns later. The header comment and the summary on ShowDialog should mention the question, as the first describes how the dialog ends and the second says nothing about it yet.

A test should pin down the decision more than the message box. Closing untouched asks nothing; a changed name, description, checkbox or separator asks; a value changed and restored does not; OK never asks. It should also check that answering No leaves the form open with its control values intact, and that answering Yes returns Cancel with the task's name unchanged.

@@ -4,7 +4,8 @@
  * into the controls, shows the form, and writes the control values back only when the user
  * confirms with OK. The recursive-statistics checkbox stays unchecked and disabled whenever
  * statistics is off, both at load time and through the change handler. Activity for the task is
- * reported as "Properties" while the dialog is open and cleared afterwards.
+ * reported as "Properties" while the dialog is open and cleared afterwards. When the user closes
+ * the dialog without OK and a value differs from what was loaded, the user is asked first.
  */
 using System.Windows.Forms;
 using ICM.EntityClasses;
@@ -23,6 +24,12 @@
         private CheckBox chkStatisticsRecursive;
         private Label label3;
         private ComboBoxEdit cboDecimalSep;
+
+        /// <summary>
+        /// Control values as they were just before the form was shown, in the order of ReadControls.
+        /// Null until ShowDialog has loaded a task.
+        /// </summary>
+        private object[] loadedValues = null;
 
         /// <summary>
         /// Required designer variable.
@@ -178,7 +185,8 @@
 
         /// <summary>
         /// Needs a task with at least one consolidation task, because only the first entry is read
-        /// and written.
+        /// and written. The result is only returned once the form has really closed, so a user who
+        /// chooses to keep editing stays in the dialog.
         /// </summary>
         public DialogResult ShowDialog(TaskEntity task)
         {
@@ -218,6 +226,10 @@
             // The handler is attached after the initial values are set, so loading the controls
             // does not run it.
             chkStatistics.CheckedChanged += new System.EventHandler(this.chkStatistics_CheckedChanged);
+
+            // Taken from the controls rather than from the task, so that a value the controls
+            // display differently (a null text, for example) does not count as an edit.
+            loadedValues = ReadControls();
 
             System.Windows.Forms.DialogResult dr = base.ShowDialog();
             if (dr == DialogResult.OK)
@@ -251,6 +263,55 @@
           }
         }
 
+        /// <summary>
+        /// Asks before a close without OK discards edited values, and keeps the form open unless
+        /// the user agrees.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+          // A modal form closed through a button reports None, the close box reports UserClosing.
+          // Other reasons, such as a Windows shutdown, are not held up by a question.
+          bool closedByUser = (e.CloseReason == CloseReason.None) || (e.CloseReason == CloseReason.UserClosing);
+          if (!e.Cancel && closedByUser && DialogResult != DialogResult.OK && HasEditedValues())
+          {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+              "Discard the changes to this task's properties?", Text,
+              MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = (answer != DialogResult.Yes);
+          }
+          base.OnFormClosing(e);
+        }
+
+        private object[] ReadControls()
+        {
+          return new object[] {
+            txtName.Text,
+            txtDescription.Text,
+            chkAudit.Checked,
+            chkStatistics.Checked,
+            chkStatisticsRecursive.Checked,
+            cboDecimalSep.SelectedIndex};
+        }
+
+        private bool HasEditedValues()
+        {
+          // Nothing was loaded when the form is shown without a task.
+          if (loadedValues == null)
+          {
+            return false;
+          }
+
+          object[] currentValues = ReadControls();
+          for (int i = 0; i < currentValues.Length; i++)
+          {
+            if (!object.Equals(currentValues[i], loadedValues[i]))
+            {
+              return true;
+            }
+          }
+          return false;
+        }
+
         private void chkStatistics_CheckedChanged(object sender, System.EventArgs e)
         {
           // Unchecking statistics also clears recursive, and recursive is enabled only while
